The repeatability and reproducibility study averages every spread and hands back a verdict without checking the readings behind it. One botched reading can hide inside an "Aceptable", and parts that are nearly identical can make a sound instrument look useless.

The reading of the result should say which person and part need measuring again, and warn when the chosen parts barely differ. The PPAP evidence for measurement studies should also mention studies with such suspect readings. Percentages, ndc, verdicts and the rule that marks the PPAP element ready must stay as they are, and clean studies must read as today.

CalcularMsa reduces the whole study to one mean range. It takes the maximum minus the minimum of each person's repeated readings on each part, averages all of those, and multiplies by K1[r] in the same expression that fills rangoProm. From then on no individual range survives, so nothing after that line can say that one cell is far out of step with the others. The result carries eleven figures, and none of them points at a reading.

That matters because the average range method assumes the repeatability is consistent. Before its percentages mean anything, the ranges should sit under a control limit derived from their own mean, and the averages should show that the parts really differ. The present code does neither check, and Lectura talks about the instrument with full confidence in every case.

A concrete study shows the first gap. Take 2 persons, 5 parts and 2 repetitions, with parts starting at 10.00, 10.20, 10.40, 10.60 and 10.80, and every pair of readings 0.01 apart, except person 2 on part 4, who reads 10.60 and then 10.71. The mean range is 0.20 divided by 10, which is 0.02. EV comes out at about 0.0177, %GRR at 5.6 and ndc at 24. The verdict is "Aceptable" and Lectura says only that the instrument measures well, although one pair is eleven times as wide as the rest.

With the range chart in place, the limit for two repetitions is 3.267 times 0.02, or 0.06534. The 0.11 range is over it, so the result names persona 2, pieza 4 with that range and that limit, and asks for those readings to be repeated. The figures and the verdict are identical to before. If that pair reads 10.60 and 10.61 instead, the mean range is 0.01, the limit is 0.03267, nothing exceeds it, and Lectura is exactly the sentence it is today.

The second gap goes the other way. Take 2 persons, 4 parts and 2 repetitions, with parts starting at 10.00, 10.01, 10.02 and 10.03 and every pair 0.02 apart. The persons agree perfectly, so AV is zero, yet %GRR is 79.8 and ndc is 1. Lectura says the instrument does not serve for the characteristic. It may not, but the parts span only 0.03, and a study with such parts cannot tell a poor instrument from a poor choice of samples.

The averages chart tells these apart. Its limits are the grand mean plus or minus A2 times the mean range, here 10.025 plus or minus 0.0376. The eight averages run from 10.01 to 10.04, so none falls outside. The usual reading is that about half or more should fall outside, because the limits represent measurement noise and the parts should stand clear of it. I compare twice the outside count with the total, which keeps the test in integers and lets an exact half pass. In the first example 8 of 10 averages are outside, so only the range warning appears.

I consider replacing the method with an analysis of variance, which would also separate the interaction between persons and parts. That would shift every percentage and break comparison with studies already saved, and it still would not name the bad reading. I also consider dropping the outlying cells and recomputing automatically. That hides data, and the decision to discard a reading belongs to whoever finds the cause. Reporting and leaving the numbers alone is the honest option.

For the same reason Veredicto does not change. It is a fixed string that the reading text switches on and that GuardarMsa probably stores, and the PPAP element for measurement studies compares it with "No aceptable". Moving a study from one class to another because of a chart would be a separate decision about acceptance. The warnings therefore live beside the verdict, and the state of element 8 still depends on the same condition.

The new data goes into ResultadoMsa as init properties rather than extra positional parameters, so constructing or deconstructing the record as before still works. The screen code of this program takes a ResultadoMsa both from CalcularMsa and from GuardarMsa, and it keeps compiling untouched. Because the warnings are appended to Lectura, they reach any place that already displays that text. I have yet to check that the screen leaves enough room for a longer sentence. Avisos is also available alone for a caller that wants to show it separately.

The mean range has to be split from its K1 scaling. Both charts use the raw mean range, and feeding them EV by mistake would tighten the limits by a factor of 0.8862 or 0.5908 and raise false alarms. So rangoMedio holds the mean and rangoProm remains its product with K1[r], which gives the same value as the single expression did. The grand mean can be the average of the person means, because every person has the same number of readings by that point.

D4 and A2 are tabulated for two and three repetitions, the same counts K1 covers, so no lookup can miss after K1[r] has succeeded. If every pair repeats exactly, the mean range and the limit are both zero, and no range is strictly greater, so no cell is accused. The comparison uses unrounded values; only the figures kept for display are rounded to five decimals, as the other results are. Persons and parts are numbered from 1, since the calculation receives readings and not names.

The evidence text for the PPAP lists only the stored result of each study, so a customer file could quote "Aceptable" for the first example with no hint of the wild pair. EstudioMsa already holds the readings in Datos, so the chart can be recomputed from there and no new column is needed. Studies saved earlier benefit as well. Tolerance plays no part in the ranges, so the recomputation leaves it out.

That recomputation must never stop a PPAP from being opened. An empty Datos returns the plain result, text that does not parse as readings does the same through the JsonException branch, and a study that CalcularMsa refuses simply has no result to inspect. When there are ranges over the limit, the result is followed by their count in parentheses. The averages warning stays out of this line, because a poor choice of parts is already reflected in a bad verdict in most cases, and the evidence should stay short.

A test should pin down the two studies above: the first with one entry in RangosFuera for person 2 and part 4, a LimiteRango of 0.06534, verdict "Aceptable" and %GRR 5.6; the second with MediasFuera 0 of 8 and the warning about the parts. It should also assert that the clean variant of the first study leaves Avisos empty and Lectura equal to today's sentence, that a study with exactly half its averages outside raises no warning, and that the evidence text of a study with empty Datos is its bare result.

@@ -186,10 +186,41 @@
     {
         /// <summary>
         /// "Aceptable" needs both %GRR under 10 and ndc of at least 5. A low %GRR with too few
-        /// categories falls to "Condicional". Lectura switches on these exact strings.
+        /// categories falls to "Condicional". LecturaVeredicto switches on these exact strings.
         /// </summary>
         public string Veredicto => PctGrr < 10 && Ndc >= 5 ? "Aceptable" : PctGrr <= 30 ? "Condicional" : "No aceptable";
-        public string Lectura => Veredicto switch
+
+        /// <summary>Límite superior de la carta de rangos (D4 × rango promedio).</summary>
+        public double LimiteRango { get; init; }
+        /// <summary>Las medidas cuyo rango supera el límite: conviene repetirlas antes de creer el resultado.</summary>
+        public IReadOnlyList<RangoFuera> RangosFuera { get; init; } = Array.Empty<RangoFuera>();
+        /// <summary>Cuántas medias (una por persona y pieza) salen de los límites de la carta de medias.</summary>
+        public int MediasFuera { get; init; }
+        public int MediasTotal { get; init; }
+        /// <summary>Al menos la mitad de las medias debe salir de los límites: esos límites son el ruido de la
+        /// medición, y las piezas tienen que notarse por encima de él.</summary>
+        public bool PiezasSeDistinguen => 2 * MediasFuera >= MediasTotal;
+
+        /// <summary>Lo que hay que revisar en los datos del estudio; vacío si las dos cartas están bien.
+        /// No cambia el veredicto ni los porcentajes.</summary>
+        public string Avisos
+        {
+            get
+            {
+                var avisos = new List<string>();
+                if (RangosFuera.Count > 0)
+                    avisos.Add("Las repeticiones se separan demasiado en "
+                        + string.Join(" · ", RangosFuera.Select(f => $"persona {f.Persona}, pieza {f.Pieza} (rango {f.Rango.ToString("0.#####", Cl)})"))
+                        + $"; el límite es {LimiteRango.ToString("0.#####", Cl)}. Busca la causa y repite esas medidas antes de usar el resultado.");
+                if (!PiezasSeDistinguen)
+                    avisos.Add($"Solo {MediasFuera} de {MediasTotal} medias se distinguen del ruido de la medición: las piezas elegidas se parecen demasiado (usa piezas que cubran toda la variación del proceso).");
+                return string.Join(" ", avisos);
+            }
+        }
+
+        public string Lectura => Avisos.Length > 0 ? $"{LecturaVeredicto} {Avisos}" : LecturaVeredicto;
+
+        private string LecturaVeredicto => Veredicto switch
         {
             "Aceptable" => "El instrumento mide bien: la variación de la medición es chica frente a la de las piezas.",
             "Condicional" => "Sirve con cuidado: la medición se lleva una parte importante de la variación. Revisa el método, la capacitación o el instrumento.",
@@ -206,6 +237,15 @@
     private static readonly Dictionary<int, double> K1 = new() { [2] = 0.8862, [3] = 0.5908 };
     private static readonly Dictionary<int, double> K2 = new() { [2] = 0.7071, [3] = 0.5231 };
     private static readonly Dictionary<int, double> K3 = new() { [2] = 0.7071, [3] = 0.5231, [4] = 0.4467, [5] = 0.4030, [6] = 0.3742, [7] = 0.3534, [8] = 0.3375, [9] = 0.3249, [10] = 0.3146 };
+
+    // Constantes de las cartas de control del propio estudio, según las repeticiones: D4 para el límite
+    // superior de los rangos, A2 para los límites de las medias.
+    private static readonly Dictionary<int, double> D4 = new() { [2] = 3.267, [3] = 2.574 };
+    private static readonly Dictionary<int, double> A2 = new() { [2] = 1.880, [3] = 1.023 };
+
+    /// <summary>Una medida fuera de la carta de rangos: las repeticiones de esa persona en esa pieza se separan
+    /// más de lo que explica el resto del estudio. Persona y pieza se cuentan desde 1.</summary>
+    public sealed record RangoFuera(int Persona, int Pieza, double Rango);
 
     /// <summary>Calcula el estudio a partir de los datos tomados en planta, en la forma
     /// <c>datos[persona][pieza][repeticion]</c>. Método media-rango (AIAG): EV = media de los rangos de las
@@ -229,7 +269,8 @@
         // EV is the mean of the within-cell ranges (max minus min of each part's repeated
         // readings) scaled by K1 for the repeat count. K1[r] only has entries for 2 and 3, which
         // the check above guarantees.
-        var rangoProm = datos.SelectMany(o => o.Select(p => p.Max() - p.Min())).ToList().Average() * K1[r];
+        var rangoMedio = datos.SelectMany(o => o.Select(p => p.Max() - p.Min())).ToList().Average();
+        var rangoProm = rangoMedio * K1[r];
         var medias = datos.Select(o => o.SelectMany(p => p).Average()).ToList();
         // AV radicand is the operator spread scaled by K2 minus the EV share EV²/(n·r). For
         // example, a spread of 0.02 times 0.7071 gives 0.01414, whose square is 0.0002. With EV =
@@ -254,8 +295,33 @@
         // as a large count. That value passes the Ndc ≥ 5 test in Veredicto.
         var ndc = grr > 0 ? Math.Floor(1.41 * pv / grr) : 99.0;
 
+        // Both control charts use the raw mean range, before the K1 scaling that turns it into EV.
+        var limite = D4[r] * rangoMedio;
+        var holgura = A2[r] * rangoMedio;
+        // Every person has the same number of readings, so the mean of the person means is the
+        // grand mean.
+        var general = medias.Average();
+        var fuera = new List<RangoFuera>();
+        var mediasFuera = 0;
+        for (var i = 0; i < nP; i++)
+            for (var j = 0; j < n; j++)
+            {
+                var lecturas = datos[i][j];
+                // Strictly greater: when every repetition is identical the limit is zero and no
+                // cell is reported.
+                var rango = lecturas.Max() - lecturas.Min();
+                if (rango > limite) fuera.Add(new RangoFuera(i + 1, j + 1, Math.Round(rango, 5)));
+                if (Math.Abs(lecturas.Average() - general) > holgura) mediasFuera++;
+            }
+
         return (new ResultadoMsa(Math.Round(rangoProm, 5), Math.Round(av, 5), Math.Round(grr, 5), Math.Round(pv, 5),
-                Math.Round(tv, 5), Pct(rangoProm), Pct(av), Pct(grr), Pct(pv), ndc, tolerancia is > 0 ? Math.Round(600 * grr / tolerancia.Value, 1) : null), null);
+                Math.Round(tv, 5), Pct(rangoProm), Pct(av), Pct(grr), Pct(pv), ndc, tolerancia is > 0 ? Math.Round(600 * grr / tolerancia.Value, 1) : null)
+        {
+            LimiteRango = Math.Round(limite, 5),
+            RangosFuera = fuera,
+            MediasFuera = mediasFuera,
+            MediasTotal = nP * n
+        }, null);
     }
 
     public static List<EstudioMsa> Estudios()
@@ -272,6 +338,24 @@
                 r["grr_pct"] == null ? null : Convert.ToDouble(r["grr_pct"]), r["ndc"] == null ? null : Convert.ToDouble(r["ndc"]),
                 Convert.ToString(r["resultado"]) ?? "", Convert.ToString(r["responsable"]) ?? "", Convert.ToString(r["datos"]) ?? ""))
             .ToList();
+    }
+
+    /// <summary>El resultado de un estudio guardado, con el aviso de las medidas que salen de la carta de
+    /// rangos. Se recalcula de los datos guardados, así también sirve para los estudios anteriores.</summary>
+    private static string ResultadoConAviso(EstudioMsa e)
+    {
+        if (e.Datos.Length == 0) return e.Resultado;
+        try
+        {
+            var datos = JsonSerializer.Deserialize<double[][][]>(e.Datos);
+            var porRepetir = datos == null ? 0 : (CalcularMsa(datos).R?.RangosFuera.Count ?? 0);
+            return porRepetir > 0 ? $"{e.Resultado} ({porRepetir} medida(s) por repetir)" : e.Resultado;
+        }
+        catch (JsonException)
+        {
+            // Unreadable readings must not block the PPAP; the stored result still stands.
+            return e.Resultado;
+        }
     }
 
     public static (long Id, ResultadoMsa? R, string? Error) GuardarMsa(long? instrumentoId, long? puntoId,
@@ -406,7 +490,7 @@
         // MSA counts as ready only if at least one study exists and none is "No aceptable".
         // "Condicional" passes.
         Marcar(8, estudios.Count > 0 && estudios.All(m => m.Resultado != "No aceptable"),
-            estudios.Count > 0 ? $"{estudios.Count} estudio(s): {string.Join(", ", estudios.Select(m => m.Resultado))}" : "Sin estudios de medición de sus instrumentos");
+            estudios.Count > 0 ? $"{estudios.Count} estudio(s): {string.Join(", ", estudios.Select(ResultadoConAviso))}" : "Sin estudios de medición de sus instrumentos");
         var conCap = cap.Count(c => c.N >= 2);
         Marcar(9, conCap > 0, conCap > 0 ? $"Medidas registradas en {conCap} característica(s)" : "Sin medidas registradas");
         // Capability needs at least one Cpk ≥ 1.33 and no computed Cpk below it. Characteristics
